Printing a report should not touch the report. Today, rendering a table row, in either the padded or the tab-separated layout, temporarily overwrites each parameter's name with the table name in front. Anything reading the report at that moment sees the wrong name, and two overlapping renderings can leave it prefixed for good.

Rendering sections, parameters and rows should only read the data. The two layouts should also stop being separate copies of the same logic, so that they cannot drift apart. The text produced must stay exactly as it is now, including for parameters without a value, and existing callers must keep working unchanged.

The heart of the problem is in RowType. Both ToFormattedString(tableName) and ToTabbedFormattedString(tableName) save parameter.Name in originalName, assign tableName + " " + parameter.Name to it, ask the parameter to format itself, and then put the saved name back. The parameter can only format itself under its own Name, so the row lies to it for the length of one call. A method that reads like a pure query is therefore a write to shared report data.

On a single thread the write is undone before anyone notices. With two renderings it is not safe. Take a parameter named TIME in a table called Events. The first rendering saves TIME and sets Events TIME. The second one starts there, saves Events TIME and sets Events Events TIME. The first restores TIME, then the second restores what it saved, and the parameter is called Events TIME from then on. Every later rendering prints the table name twice. Whether the program really renders one report from two threads still has to be checked, but nothing in these methods prevents it.

The second weakness is duplication. SectionType has two long methods that walk Section, Parameter and Table in the same order with the same null checks, and differ only in which formatting method they call on each child. RowType repeats the pattern, and so do Format_One_Param_XML and its tabbed twin on ParameterType. Someone who changes the order or the spacing in one copy has to remember the other.

Both weaknesses have one cause: there is no way to say "format this value under that name, in this layout". Once a parameter can do that, the row has no reason to rename anything, and the layout becomes an argument that can be passed down instead of a reason to copy a method. So I start from ParameterType and let the other two classes follow.

I give ParameterType one internal method, FormatWithName, which takes the display name, whether to show the unit, and whether the layout is tabbed. The two public Format_One_Param_XML methods become single calls that pass this.Name. I keep both, with their odd names and their displayUnit argument, because they are public and other code may well use them. The new method is internal because only the row needs it from outside the class.

The smaller fix would be to wrap the rename in a try and finally, or to put a lock around it. A finally block only helps when formatting throws, and the formatting methods already swallow their exceptions, so it would solve nothing that matters here. A lock would protect two renderings from each other but not a plain reader of Name, such as code that copies or serializes the report. Making a temporary copy of each parameter would work, but it builds an object merely to carry a different string. Passing the string is simpler.

The handling of a missing value needs care, because today it depends on an exception. Format_One_Param_XML first stores the formatted name in Temp and then calls PParm.ToString(). When Value is null that call throws, the empty catch swallows it, and the method returns the name part alone, with neither value nor unit. The tabbed version behaves the same way. This is a reachable case, since Value is a plain settable string. I make it an explicit check: if Value is null, the name part is returned. The output is the same, without an exception being thrown and discarded each time.

The try block also covers Utility.CompensateForUnicodeHalfWidth. If that call throws today, Temp is still null and the method returns null, which AppendLine turns into an empty line. I keep a narrow try around building the name part and return null from the catch. Dropping it would probably be harmless, but I would have to know how that helper treats a null name, and this work is not the place to change the outcome.

A concrete case shows the text holding still. A row parameter with Name TIME, Value 1.5 and Unit min, rendered tabbed for the table Events, now goes through the rename and yields "Events TIME", a tab, then "1.5 min". Under the new path the row passes "Events TIME" as the display name, the tab is appended, then the value, then a space and the unit. The result is the same string, and parameter.Name reads TIME at every moment rather than only before and after. If Value is null in that same parameter, both versions give "Events TIME" and a tab, and nothing else.

The decision to show the unit also has to match. The row currently reaches it through the parameter's own ToFormattedString or ToTabbedFormattedString, and the tabbed one passes the result of !string.IsNullOrEmpty(this.Unit). The row now calls the new method directly, so it has to pass the same test on parameter.Unit. An empty Value is different from a null one: with an empty string the unit is still appended after a space, as it is today, because only null takes the early return.

In RowType the two public methods keep their signatures and call a private FormatParameters, which holds the loop once. The null check on Parameter, the length check and the skipping of null entries stay. A parameter whose own Name is null is also unaffected, since concatenating null gives the table name and a space in both versions.

In SectionType I turn the body of ToFormattedString into a private FormatContents with a tabbed argument, and both public methods call it. Child sections recurse into FormatContents with the same argument. That preserves which code runs for a nested section: the public methods are not virtual, so the present calls through a SectionType variable already bind to the SectionType version, even if the object is a derived report. ReportType has its own ToTabbedFormattedString and calls base.ToFormattedString(), and neither is disturbed, because the base methods keep their names and return types.

For parameters and tables inside a section I choose between the two existing public methods with the tabbed flag. TableType keeps offering both methods, so it needs no change for this. I considered an enum for the layout, but there are exactly two layouts, the flag never appears in a public signature, and a public type would be more surface than the job needs. I leave ToSingleLineFormattedString alone, since its commas and spacing make it a different format and not a third copy.

Tests should compare whole strings for a section holding a nested section, a parameter with a unit, one without, and a table, in both layouts. Expected text is best captured from the current behaviour before the work starts. A separate case should pin the null Value, and another the empty Value with a unit. For the rename, a test can render a row in both layouts and assert that Name is unchanged, but that alone passes today as well. The stronger test runs many renderings of the same row in parallel and asserts that every result is identical and that the name is intact at the end.

@@ -214,6 +214,12 @@
 
         public string ToFormattedString()
         {
+            return FormatContents(false);
+        }
+
+        // Walks the section once for both the padded and the tabbed layout.
+        private string FormatContents(bool tabbed)
+        {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             builder.AppendLine(this.Name);
@@ -224,7 +230,7 @@
                 {
                     if (section != null)
                     {
-                        builder.AppendLine(section.ToFormattedString());
+                        builder.AppendLine(section.FormatContents(tabbed));
                     }
                 }
             }
@@ -235,7 +241,7 @@
                 {
                     if (parameter != null)
                     {
-                        builder.AppendLine(parameter.ToFormattedString());
+                        builder.AppendLine(tabbed ? parameter.ToTabbedFormattedString() : parameter.ToFormattedString());
                     }
                 }
             }
@@ -246,7 +252,7 @@
                 {
                     if (table != null)
                     {
-                        builder.AppendLine(table.ToFormattedString());
+                        builder.AppendLine(tabbed ? table.ToTabbedFormattedString() : table.ToFormattedString());
                     }
                 }
             }
@@ -257,44 +263,7 @@
 
         public string ToTabbedFormattedString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            builder.AppendLine(this.Name);
-
-            if (this.Section != null && this.Section.Length > 0)
-            {
-                foreach (SectionType section in this.Section)
-                {
-                    if (section != null)
-                    {
-                        builder.AppendLine(section.ToTabbedFormattedString());
-                    }
-                }
-            }
-
-            if (this.Parameter != null && this.Parameter.Length > 0)
-            {
-                foreach (ParameterType parameter in this.Parameter)
-                {
-                    if (parameter != null)
-                    {
-                        builder.AppendLine(parameter.ToTabbedFormattedString());
-                    }
-                }
-            }
-
-            if (this.Table != null && this.Table.Length > 0)
-            {
-                foreach (TableType table in this.Table)
-                {
-                    if (table != null)
-                    {
-                        builder.AppendLine(table.ToTabbedFormattedString());
-                    }
-                }
-            }
-
-            return builder.ToString();
+            return FormatContents(true);
         }
     }
 
@@ -370,45 +339,44 @@
 
         public string Format_One_Param_XML(bool displayUnit)
         {
-            string Temp = null;
-            string PParm = null;
+            return FormatWithName(this.Name, displayUnit, false);
+        }
+
+        public string Format_One_Param_XML_Tabbed(bool displayUnit)
+        {
+            return FormatWithName(this.Name, displayUnit, true);
+        }
+
+        /// <summary>
+        /// Formats the value under the given display name; the parameter itself is only read.
+        /// </summary>
+        internal string FormatWithName(string displayName, bool displayUnit, bool tabbed)
+        {
+            string text;
 
             try
             {
-                PParm = this.Value;
-                Temp = Utility.CompensateForUnicodeHalfWidth(Name, 45);
-
-                Temp = Temp + PParm.ToString();
-
-                if (displayUnit == true)
-                    Temp = Temp + " " + this.Unit;
+                text = tabbed ? displayName + "\t" : Utility.CompensateForUnicodeHalfWidth(displayName, 45);
             }
             catch
             {
-
-            }
-            return Temp;
-        }
-
-        public string Format_One_Param_XML_Tabbed(bool displayUnit)
-        {
-            string Temp = null;
-            string PParm = null;
-
-            try
-            {
-                PParm = this.Value;
-                Temp = Name + "\t";
-                Temp = Temp + PParm.ToString();
-
-                if (displayUnit == true)
-                    Temp = Temp + " " + this.Unit;
-            }
-            catch
-            {
-
-            }
-            return Temp;
+                return null;
+            }
+
+            // Without a value only the name is shown, never a unit on its own.
+            if (this.Value == null)
+            {
+                return text;
+            }
+
+            text = text + this.Value;
+
+            if (displayUnit)
+            {
+                text = text + " " + this.Unit;
+            }
+
+            return text;
         }
 
 
@@ -668,6 +636,17 @@
 
         public string ToFormattedString(string tableName)
         {
+            return FormatParameters(tableName, false);
+        }
+
+
+        public string ToTabbedFormattedString(string tableName)
+        {
+            return FormatParameters(tableName, true);
+        }
+
+        private string FormatParameters(string tableName, bool tabbed)
+        {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             if (Parameter != null && Parameter.Length > 0)
@@ -676,40 +655,14 @@
                 {
                     if (parameter != null)
                     {
-                        var originalName = parameter.Name;
-                        parameter.Name = tableName + " " + parameter.Name;
-
-                        builder.AppendLine(parameter.ToFormattedString());
-                        parameter.Name = originalName;
+                        var displayName = tableName + " " + parameter.Name;
+
+                        builder.AppendLine(parameter.FormatWithName(displayName, !string.IsNullOrEmpty(parameter.Unit), tabbed));
                     }
                 }
             }
 
             return builder.ToString();
-        }
-
-
-        public string ToTabbedFormattedString(string tableName)
-        {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            if (Parameter != null && Parameter.Length > 0)
-            {
-                foreach (ParameterType parameter in Parameter)
-                {
-                    if (parameter != null)
-                    {
-                        var originalName = parameter.Name;
-                        parameter.Name = tableName + " " + parameter.Name;
-
-                        builder.AppendLine(parameter.ToTabbedFormattedString());
-                        parameter.Name = originalName;
-                    }
-                }
-            }
-
-            return builder.ToString();
-
         }
 
 
